When e-way bill generation fails for a bill, its entry in the returned response list carries no bill id, document number or error text, so callers cannot tell which bill failed or why. Each failed entry should identify its bill and carry the error message.

GenerateEWayBill adds one EWayResponse to responseList for every bill it posts. The bill's identity (bill_id, doc_no, doc_date) is only copied onto that object inside the success branch. In the else branch, the code builds the "Error: resp is null ..." text and writes it to dtResult, but never puts it on exRes. A failed entry therefore keeps the defaults of a fresh object. In the JSON list returned as JsonDataTable, the caller gets entries it cannot match to any bill, and it cannot see why they failed. The comment above responseList.Add even admits this. The entry has a slot in the list, so the aim was clearly to report per bill, and a nameless failure defeats that.

I plan to set bill_id, doc_no and doc_date right after exRes is created, before the success test, because these fields come from bl whatever the reply says. The success branch then keeps only the fields that do not come from bl. In the else branch I fill Success, message, status and rate from the locals that branch already sets, so the list entry says exactly what the dtResult row says. I prefer this to fixing the else branch alone with its own copies of the identity fields, because one assignment point keeps the two branches from drifting apart. I leave the success branch's odd ordering of rate alone, since changing its output is not the task.

Nothing changes for successful bills: they still get the same identity values, just assigned a few lines earlier. The dtResult rows, the return codes, and the early return on a bad detail URL all stay the same. The stale comment above responseList.Add has to be rewritten to describe the new content.

Take a batch where "INV-1" succeeds and "INV-2" gets back a reply of {"status":0}. Today the second list entry has no bill_id or doc_no and an unset message. Afterwards it has doc_no "INV-2", the bill's bill_id and docDate, Success false, status 0, rate 0, and message "Error: resp is null {"status":0}". A test should pin down that every entry in JsonDataTable carries its bill's doc_no. It should also check that a failed entry's message matches the status text in the matching dtResult row.

@@ -110,18 +110,20 @@
 							string msg = string.Empty;
 							string request_id = string.Empty;
 							EWayResponse exRes = new EWayResponse();
+							// Every response, failed or not, names the bill it belongs to so the
+							// caller can match it to its document.
+							exRes.bill_id = bl.bill_id;
+							exRes.doc_no = bl.docNo;
+							exRes.doc_date = bl.docDate;
 							// A reply counts as success only when it deserializes and carries a
 							// non-blank ewayBillNo; anything else, including an error reply, goes
 							// to the else branch with the raw reply text.
 							if (generated != null && !string.IsNullOrWhiteSpace(generated.ewayBillNo))
 							{
 								exRes.Success = true;
-								exRes.bill_id = bl.bill_id;
 								exRes.eway_bill_no = generated.ewayBillNo;
 								exRes.AckDt = generated.ewayBillDate;
 								exRes.EwbValidTill = generated.validUpto;
-								exRes.doc_no = bl.docNo;
-								exRes.doc_date = bl.docDate;
 								exRes.rate = rate;
 								exRes.message = msg;
 								exRes.request_id = request_id;
@@ -172,9 +174,13 @@
 								rate = 0;
 								msg = "Error: resp is null " + cn;
 								GSPIntegrationService.AddEWayResponse(dtResult, bl.docNo, "", msg);
-							}
-							// A failed bill still adds an EWayResponse; it keeps the defaults of a
-							// new object, so bill_id and doc_no stay unset.
+								exRes.Success = false;
+								exRes.message = msg;
+								exRes.status = Status;
+								exRes.rate = rate;
+							}
+							// A failed bill still adds an EWayResponse, marked unsuccessful and
+							// carrying the error text next to its bill_id and doc_no.
 							responseList.Add(exRes);
 						}
 						// The message carries dtResult as JSON, which includes any rows the caller
